The caption header paints wrongly when its band does not fit the control. With a fixed height of zero the caption still shows, although the band is meant to be empty. With a band as tall as the control or taller, the bottom frame line is lost and the caption slides down or out of sight. With a border, the right frame line falls outside the client area. An empty band should paint nothing, frame included; otherwise caption and frame should stay within the visible part, also after a resize. Headers that already fit must look the same, and the band rectangle given to subclasses must not change.

The band comes out of measure_head_size as a rectangle starting at 0, 0, with the control's Width and, in the fixed case, exactly the height stored in _header_hight_set. Today draw_head uses that one rectangle for three jobs at once: as the area to paint, as the layout box for the caption, and as the value handed back to subclasses. Nothing compares it with the client area, so any band that is empty or too large goes straight into the drawing calls.

Zero is the most surprising case. The comment beside the fixed-height return says that an empty band means nothing is filled or drawn, but the text call does not honour that. In GDI+ a layout rectangle with no height means no limit in that direction, not no room. With a height of 0 and vertical centring, the caption is laid out around y = 0, so roughly its lower half probably shows along the top of the control. Someone who sets zero to get rid of the header is left with a sliver of text.

The opposite case is a band taller than the control. Take a fixed height of 100 in a control whose client area is 40 pixels high. The caption is centred in the full band, around y = 50, which is already below the visible surface, and the frame's bottom line goes to y = 100. After the change the visible part is 40 high, so the caption is centred at y = 20 and the bottom line lands on y = 39. Even a band of exactly 40 loses its bottom line at present, because DrawRectangle puts it at y = 40 while the last visible row is 39.

Width has a quieter version of the same fault. The band uses Width, which includes a border set through BorderStyle, whereas painting happens in client coordinates. If Width is 200 and the border leaves a client width of 198, the right frame line goes to x = 199 although the last visible column is 197. The existing comment promises that the right edge stays inside the client area, and that holds only without a border. Intersecting with the client rectangle first gives a width of 198, so the line falls on 197.

I want two rectangles with distinct roles. The measured band stays what it is and is still what draw_head returns. A second one, its intersection with ClientRectangle, is what gets painted. The intersection covers both directions in a single step, and an empty band stays empty, so one check on width and height right after it is enough to leave before any drawing. That check also covers a header whose height is measured from an empty caption: MeasureString gives no height for an empty string, so the frame is skipped there too instead of being asked for with zero height.

The tempting shortcut is to clamp inside measure_head_size. I decide against it because SingleInfoWithHead and UDTable call that method and draw_head for their own layout, and a shortened result could move their content. Clamping the value when HeaderHight is set is no better: the control can be resized later, and a height that is too large now may fit perfectly well then. The stored setting should stay as given, and only the painting should adapt.

The frame needs a little more care than the fill. Its bottom line currently sits at y = r.Height, just under the band, and I do not want to shift that for headers that fit. So the frame height becomes the smaller of the band height and the distance to the last client row. For a 29 pixel band in a borderless control 150 high, that is the smaller of 29 and 149, which is 29 as before, and the right line stays at Width - 1.

Painting now depends on the client height as well as on the width, which makes resizing matter. By default a control repaints only the newly exposed strip when it grows, so an old bottom line at y = 39 would remain after the control became 60 high. Setting ResizeRedraw in the constructor invalidates the whole surface on every size change. I prefer that to calling _refresh from a resize handler, since _refresh is virtual and a derived override could then run while the derived object is still being constructed. The price is a full repaint on resize for derived controls too, which should be acceptable for surfaces like these.

One visible consequence is that a caption moves slightly whenever the band is cut. A 29 pixel band in a control 25 pixels high centres its text at 12.5 instead of 14.5, and in a bordered control a centred or far-aligned caption shifts left by a pixel or two. That is the intended outcome, because the text then sits in the area people can actually see.

Tests can render the control to a bitmap with the frame enabled. They should pin that zero height leaves no caption or frame pixels, that bands equal to and larger than the client height show a bottom line on the last row, and that a bordered control shows its right line. A band that fits should give the same pixels as today. A small subclass can confirm that draw_head still returns the full height of 100 in the 40 pixel control, and a grow-and-repaint check should find no leftover line.

@@ -36,13 +36,19 @@
 
         /// <summary>
         /// Any negative value means the height is measured from the text. Zero or more is used as a
-        /// fixed pixel height.
+        /// fixed pixel height. Zero leaves the header unpainted. A height beyond the client area is
+        /// kept as it is, but only the part of the band that fits is painted.
         /// </summary>
         private int _header_hight_set = -1;
 
         public InfoHeader( )
         {
             InitializeComponent( );
+
+            // The painted part of the band depends on the client size, so a resize has to repaint
+            // the whole surface. Otherwise an old frame line or caption could stay behind when the
+            // control grows.
+            this.ResizeRedraw = true;
         }
 
         [DefaultValue( typeof( Color ), "SystemColors.Control" ), Category( "外观" )]
@@ -174,9 +180,18 @@
 
         protected virtual RectangleF draw_head( Graphics g )
         {
-            // The text is laid out in this same rectangle, so the caption is centred within the
-            // band's height rather than within the whole control.
-            RectangleF r = measure_head_size( g );
+            // The full band is kept for the return value, while only its part inside the client
+            // area is painted. The text is laid out in that visible part, so the caption is centred
+            // within the band that can be seen rather than within the whole control.
+            RectangleF band = measure_head_size( g );
+            RectangleF r = visible_head_rect( band );
+
+            // DrawString treats a layout rectangle without width or height as unlimited in that
+            // direction, so the caption of an empty band would still show if it were drawn.
+            if( r.Width <= 0 || r.Height <= 0 )
+            {
+                return band;
+            }
 
             // The background is filled before the text is drawn, so the text stays on top of the
             // highlight.
@@ -198,14 +213,18 @@
             if( _header_frame_enable )
             {
                 Pen pen = new Pen( _clr_frame, 1 );
-                // The frame is one pixel narrower than the band, so its right edge stays inside
-                // the client area.
-                g.DrawRectangle( pen, r.Left, r.Top, r.Width - 1, r.Height );
+                // The bottom line lies just under the band. When the band reaches the end of the
+                // client area there is no row left for it, so it moves up to the last visible row.
+                float frame_height = Math.Min( r.Height, this.ClientSize.Height - 1 - r.Top );
+                // The frame is one pixel narrower than the visible band, so its right edge stays
+                // inside the client area.
+                g.DrawRectangle( pen, r.Left, r.Top, r.Width - 1, frame_height );
                 pen.Dispose( );
             }
 
-            // Returns the band rectangle so that subclasses can place their own drawing below it.
-            return r;
+            // Returns the full band rectangle, not the visible part, so that subclasses can place
+            // their own drawing below it.
+            return band;
         }
 
         protected virtual RectangleF measure_head_size( Graphics g )
@@ -226,6 +245,16 @@
             return new RectangleF( 0, 0, Width, _header_hight_set );
         }
 
+        /// <summary>
+        /// Cuts a band rectangle down to the part inside the client area. The band is as wide as
+        /// Width, which includes any border, and its height can exceed that of the control. An
+        /// empty band stays empty.
+        /// </summary>
+        private RectangleF visible_head_rect( RectangleF band )
+        {
+            return RectangleF.Intersect( band, this.ClientRectangle );
+        }
+
         #region replace methods, only for subclass call
         //use these instead of method override
         protected void userctrl_paint( PaintEventArgs e )
